A view created through CreateAtWorldPoint or CreateAtScreenPoint first shows at its prefab position. It only jumps to the requested point about 0.1 seconds later, just before the caller's callback runs. For a popup or marker that belongs over a specific spot, that is a visible hop. Callers of these methods, in both the component and the GameObject forms, should be able to ask for the view to be at its point as soon as the instance arrives. It must be opt-in: existing calls keep today's timing and placement, and the callback still comes after the delay.

The four positioned creation methods share one shape. Each hands PrefabLoader.InstantiateOnObject a completion lambda, and that lambda passes the new instance to ManageInstantiation with a wrapped callback. The call to SetWorldPoint or SetScreenPoint sits inside that wrapper, so nothing places the view when it arrives. The comment in the component form of CreateAtWorldPoint admits it: the view stays at its prefab position through the 0.1-second delay and moves just before the callback.

The requested point is known before loading even starts, because it is a parameter the lambda captures. The canvas transform is available too, since the manager is captured as well. So the late placement is not forced by missing information; it only follows from positioning being tied to the callback. The completion lambda is the earliest moment at which both the instance and the point exist, and that is where I want the extra placement.

I could move the positioning out of the wrapper altogether, but I don't want that. A world point probably lands on a different canvas position if the camera moves during the delay, and placing just before the callback gives the caller a fresh result. Code in the prefab might also shift the view during its first frames. Keeping the late placement and adding an early one covers both: the view starts over its target, and it is set again at the moment the caller receives it.

I make this a trailing optional parameter, placeOnArrival, defaulting to false. Always placing early would be simpler, but it changes what a prefab sees during its first tenth of a second. An intro animation that starts from the prefab position, for instance, would behave differently. With the default, source that passes a prefab name, a point and a callback compiles as before and takes the same path. The callers I know of use Create, ReuseOrCreate and ClearReusableViewPool, so they don't touch these signatures at all. Putting the parameter after the callback reads a little oddly next to a long lambda, but a named argument makes it clear, and it's the only position that leaves existing argument lists valid.

Take a world point of (3, 0, 5) and a prefab whose resting place is the middle of the canvas. Today the view sits in the middle from arrival until the delay ends, then goes to the spot over (3, 0, 5), then the callback runs. With placeOnArrival true, it goes to that spot inside the completion lambda, before ManageInstantiation is called, and is placed again after the delay. A screen point of (200, 150, 0) behaves the same way through SetScreenPoint. With the flag left out, both sequences are exactly today's.

The early call needs its own guard. If loading fails, the lambda may well receive a null instance, and ManageInstantiation probably tolerates that. My placement runs before it, so I check viewInstance against null; otherwise opting in could turn a quiet failure into an exception. I also have to check that ManageView, which ManageInstantiation probably calls, doesn't reposition the view. If it did, the early placement would be lost for the length of the delay, though the late one would still put the view right.

The existing comment about the view sitting at its prefab position has to change, because it holds only when the flag is off. I qualify it there and give each of the four methods a short summary. The GameObject forms get the same treatment as the component forms, since their lambdas differ only in what the callback receives, and supporting one form alone would be a trap.

A test should capture the view's position right after the completion lambda runs and again when the callback fires. With the flag on, both should match the requested point while the target and camera stay still; with it off, the first should still be the prefab position. It should also confirm that the callback comes once, after the delay, in both modes, and that a null instance with the flag on doesn't throw. Each of the four methods deserves its own case, because the placement is written out separately in each.

@@ -61,7 +61,12 @@
 			return viewLoadRequest;
 		}
 
-		public static ViewLoadRequest CreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, ViewManagerExtensions.PostViewCreationCallback<ComponentType> callback)
+		/// <summary>
+		/// Places the view over worldPoint just before the callback runs. With placeOnArrival it is
+		/// also placed there as soon as the instance arrives, so it does not show at its prefab
+		/// position first.
+		/// </summary>
+		public static ViewLoadRequest CreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, ViewManagerExtensions.PostViewCreationCallback<ComponentType> callback, bool placeOnArrival = false)
 			where ComponentType : MonoBehaviour
 		{
 			ViewLoadRequest viewLoadRequest = ViewManagerExtensions.MakeViewLoadRequest(prefabName);
@@ -69,8 +74,13 @@
 				prefabName,
 				viewInstance =>
 			{
-				// Positioning runs inside the delayed callback. The view sits at its prefab
-				// position through the 0.1-second delay and is moved just before callback runs.
+				if (placeOnArrival && viewInstance != null)
+				{
+					ViewManagerExtensions.SetWorldPoint(viewManager.transform as RectTransform, viewInstance, worldPoint);
+				}
+				// Positioning also runs inside the delayed callback. Without placeOnArrival the
+				// view sits at its prefab position through the 0.1-second delay and is moved just
+				// before callback runs.
 				viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(viewInstance, prefabName, new ViewManagerExtensions.PostViewCreationCallback<ComponentType>((ComponentType component) =>
 				{
 					ViewManagerExtensions.SetWorldPoint(viewManager.transform as RectTransform, viewInstance, worldPoint);
@@ -80,13 +90,21 @@
 			return viewLoadRequest;
 		}
 
-		public static ViewLoadRequest CreateAtWorldPoint(this ViewManager viewManager, string prefabName, Vector3 worldPoint, ViewManagerExtensions.PostViewCreationCallback<GameObject> callback)
+		/// <summary>
+		/// Same flow as the generic overload, placeOnArrival included, but the callback receives
+		/// the view GameObject.
+		/// </summary>
+		public static ViewLoadRequest CreateAtWorldPoint(this ViewManager viewManager, string prefabName, Vector3 worldPoint, ViewManagerExtensions.PostViewCreationCallback<GameObject> callback, bool placeOnArrival = false)
 		{
 			ViewLoadRequest viewLoadRequest = ViewManagerExtensions.MakeViewLoadRequest(prefabName);
 			viewLoadRequest.PrefabLoadRequest = PrefabLoader.InstantiateOnObject(viewManager.gameObject,
 				prefabName,
 				viewInstance =>
 			{
+				if (placeOnArrival && viewInstance != null)
+				{
+					ViewManagerExtensions.SetWorldPoint(viewManager.transform as RectTransform, viewInstance, worldPoint);
+				}
 				viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(viewInstance, prefabName, new ViewManagerExtensions.PostViewCreationCallback<GameObject>((GameObject instance) =>
 				{
 					// Same delayed positioning as the generic overload, applied to the instance
@@ -98,7 +116,11 @@
 			return viewLoadRequest;
 		}
 
-		public static ViewLoadRequest CreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, ViewManagerExtensions.PostViewCreationCallback<ComponentType> callback)
+		/// <summary>
+		/// Places the view at screenPoint just before the callback runs, and with placeOnArrival
+		/// also as soon as the instance arrives.
+		/// </summary>
+		public static ViewLoadRequest CreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, ViewManagerExtensions.PostViewCreationCallback<ComponentType> callback, bool placeOnArrival = false)
 			where ComponentType : MonoBehaviour
 		{
 			ViewLoadRequest viewLoadRequest = ViewManagerExtensions.MakeViewLoadRequest(prefabName);
@@ -106,6 +128,10 @@
 				prefabName,
 				viewInstance =>
 			{
+				if (placeOnArrival && viewInstance != null)
+				{
+					ViewManagerExtensions.SetScreenPoint(viewManager.transform as RectTransform, viewInstance, screenPoint);
+				}
 				viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(viewInstance, prefabName, new ViewManagerExtensions.PostViewCreationCallback<ComponentType>((ComponentType component) =>
 				{
 					// screenPoint is used as given, in screen pixels; unlike the world-point path,
@@ -117,13 +143,21 @@
 			return viewLoadRequest;
 		}
 
-		public static ViewLoadRequest CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, ViewManagerExtensions.PostViewCreationCallback<GameObject> callback)
+		/// <summary>
+		/// Same flow as the generic overload, placeOnArrival included, but the callback receives
+		/// the view GameObject.
+		/// </summary>
+		public static ViewLoadRequest CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, ViewManagerExtensions.PostViewCreationCallback<GameObject> callback, bool placeOnArrival = false)
 		{
 			ViewLoadRequest viewLoadRequest = ViewManagerExtensions.MakeViewLoadRequest(prefabName);
 			viewLoadRequest.PrefabLoadRequest = PrefabLoader.InstantiateOnObject(viewManager.gameObject,
 				prefabName,
 				viewInstance =>
 			{
+				if (placeOnArrival && viewInstance != null)
+				{
+					ViewManagerExtensions.SetScreenPoint(viewManager.transform as RectTransform, viewInstance, screenPoint);
+				}
 				viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(viewInstance, prefabName, new ViewManagerExtensions.PostViewCreationCallback<GameObject>((GameObject instance) =>
 				{
 					ViewManagerExtensions.SetScreenPoint(viewManager.transform as RectTransform, instance, screenPoint);
